The saving tests check culture handling only partly. A save written and read under Thai is covered, but nothing checks that the coin refill for time away still works when the game restarts under another culture. Nothing converts the old PlayerPrefs.txt format under a culture that writes decimals with a comma, where "12.5" is easily misread. Coin positions after a culture switch are never compared. Several values in the old-format tests are never asserted either. I want those cases covered, so that a culture or conversion regression shows up as a failing test rather than as coins moving or vanishing for players.

The saving tests cover five things: first-play coins, a full quit and restore, the away-time refill, reading back under Thai, and converting the old key=value file. The culture coverage is thin. `SaveIsReadBackUnderAnotherCulture` quits under th-TH and restarts once under the test's own culture and once under Thai. Its only checks are the coin count of 19 and that there is a single coin. It never compares where that coin ends up. It also never uses a culture whose decimal separator differs from the invariant one. Thai writes decimals with a point, so that test cannot catch a float written or parsed by culture rules.

The away-time theory has the same gap. It writes `LastExitTime` with `CultureInfo.InvariantCulture`, and the comment says so, but it always calls `Game.Restart` under the test's own culture. The Thai calendar is 543 years ahead, and German puts the day before the month. Under either, a restart that parsed the exit time with the current culture would see a wildly wrong time away. Nothing pins down that the refill stays the same there.

The old-format conversion is the weakest spot. The file holds "coin0_posx=12.5", and the test only runs under the default culture. Under de-DE the point is a group separator, so a culture-sensitive float parse turns "12.5" into 125. The present tests would not notice. The old-format tests also leave much of their own input unchecked. Coin 0's y and z, coin 1's x of -40 and z of 60, and coin 0's type are all never checked. The second quit and restart then checks only the coin count and that two coins remain. The level-3 case never checks the level text or that no coins are on the table.

The away-time theory runs Start, quit, deserialize, edit, serialize every time. A culture variant needs that same setup. Copying it into a second test would duplicate the JsonFx writer call and its comment. So I pull the setup into a static helper, `SaveCoinsAndExitTime(coins, secondsAway)`. It does exactly what the theory body did before Restart, and its comment about the invariant exit time moves along with it. The existing theory keeps its name and its three InlineData rows. Its body becomes the helper call, `Game.Restart()` and the same assertion, so it checks exactly what it did.

The new theory runs the same setup, saving "25" coins with 1000 seconds away, and restarts under th-TH and de-DE. I pick the first existing row on purpose, because its result is already pinned at "28". That way the only new claim is that the culture makes no difference. Under the test's own culture the expected text is "28". Under the new lines the same "28" is expected under both cultures. A restart that read the invariant year as a Thai year would place the exit 543 years in the past, see a huge time away and would probably refill the coins to 40.

For culture switching I generalize the helper. `UnderThai` hard-codes "th-TH". I add `UnderCulture(name, action)` with the same save-and-restore-in-finally shape. The doc comment moves to it and now speaks of the named culture rather than Thai. `UnderThai` stays as a one-line wrapper, so the existing test reads as before. I keep the wrapper instead of rewriting its call sites because the Thai test's comments refer to Thai by name.

The new round-trip theory is `SaveKeepsCoinPositionAcrossCultures`. It taps once at 700 300 and records the coin's position before quitting. It saves under one culture and restarts under another. I compare that captured position as text rather than hard-coding one. The only known fixed position, (188, 150, 45), comes from a second tap in the other test. Whether a lone first tap lands in the same place is only probable, so I avoid relying on it. The pairs are Thai to German, German to Thai, and German to German. The first two cross a calendar change and a decimal-separator change in both directions. The last catches a save that is written and read consistently wrong. One tap costs one of the 42 coins, so "41" and a single coin are expected.

`Vector3.ToString` is evaluated after the culture has been restored, for both the captured and the restored position. Both strings are therefore formatted the same way, and the comparison is only about the numbers. The existing `QuitSavesAndNextStartRestores` already compares positions as formatted text, so this follows the file's own approach.

For the old format under German I add `OldFormatIsConvertedUnderCommaDecimalCulture`. It writes a one-coin file with posx 12.5 and posz -7.25, both exactly representable floats. The file also carries level, coins, score and coin_count, like the first conversion test, and conversion runs under de-DE. It expects 30 coins, "40/100", a single coin at x 12.5 and z -7.25, and the old file deleted. It then quits and restarts under German again and checks the position once more. That shows the converted data also survives the game's own save format under that culture. Under the current test set, a parser that produced 125 would pass everything. Under the new test it fails on the first float assertion.

The existing conversion test gains assertions taken from its own input. Coin 0 has cointype=0, so it should be `CoinBase.CoinType.BasicCoin`, the same enum value the quit test uses for a plain coin. Its y is 150 and its z is 45. Coin 1 should sit at x -40 and z 60. Coin 1 has no posy line, and I deliberately do not assert a y for it, because the default for a missing key is not something this file states. The existing comment about prize9_3 and mute stays where it is, and the prize assertion it refers to is unchanged.

After the second quit and restart in that test I add more checks. The score stays "40/100". Coin 0's x stays 12.5 and coin 1's x stays -40. Coin 1's prize sub type stays 3. The prize count in `SubTypeList[9].SubType4List` stays 5. PlayerPrefs.txt does not reappear. The old test only proved that the count of 30 and two coins of some kind came back. These checks show the converted values themselves carry over, which is what "converted once" promises.

In the level-3 case I add that the level text reads "3", in line with "1" in the first-play test. I also add that `CoinsList` is empty, which is what coin_count=0 means. The existing comment already says there are no coins on the table, so it stays true and needs no change.

The header comment mentions only Thai for reading back. I extend it to say the save is read back under Thai and German, and that the conversion is also checked under a culture with comma decimals. It keeps the note that edits go into `Game.SavePath` after `Game.Start` and then call Restart. Every new test that writes a file follows that rule. No existing assertion is dropped or loosened, and the public test names stay. `AdManager` state is untouched, and each culture change is undone in finally, so the new tests leave no state behind for the rest of the suite.

@@ -1,7 +1,8 @@
 /*
  * Checks what carries over between runs: first-play and paid starting coins, a full save on quit
- * restored by Game.Restart, coin refill for time away, reading a save back under the Thai culture,
- * and a one-time conversion of the old PlayerPrefs.txt key=value format. Tests that edit a save
+ * restored by Game.Restart, coin refill for time away, reading a save back under the Thai and German
+ * cultures, and a one-time conversion of the old PlayerPrefs.txt key=value format, also under a
+ * culture that writes decimals with a comma. Tests that edit a save
  * write into Game.SavePath after Game.Start, because Start empties the folder, and then call
  * Restart, which keeps it.
  */
@@ -76,19 +77,40 @@
 	[InlineData("38", 900, "40")]
 	[InlineData("45", 1000, "45")]
 	public void AwayTimeRefillsCoinsUpTo40(string saved, int secondsAway, string restored){
+		SaveCoinsAndExitTime(saved, secondsAway);
+
+		Game.Restart();
+
+		Assert.Equal(restored, Game.Score.CoinsCount.text);
+	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("de-DE")]
+	public void AwayTimeRefillsCoinsUnderAnotherCulture(string culture){
+		// The exit time stays invariant in the file, so a calendar 543 years ahead or a day-first
+		// date order must still see 1000 seconds away and refill 25 coins to 28.
+		SaveCoinsAndExitTime("25", 1000);
+
+		UnderCulture(culture, Game.Restart);
+
+		Assert.Equal("28", Game.Score.CoinsCount.text);
+	}
+
+	/// <summary>
+	/// Quits a fresh game, then rewrites its save with the given coins and an exit time the given
+	/// number of seconds ago, so the next restart reads both.
+	/// </summary>
+	static void SaveCoinsAndExitTime(string coins, int secondsAway){
 		Game.Start();
 		Scene.Command("quit");
 		UserData data = JsonReader.Deserialize<UserData>(File.ReadAllText(Game.SavePath("PlayerData.txt")));
-		data.CoinsCount = saved;
+		data.CoinsCount = coins;
 		// The exit time is written with the invariant culture, and the rewritten file replaces the
 		// one quit just saved.
 		data.LastExitTime = DateTime.Now.AddSeconds(-secondsAway).ToString(CultureInfo.InvariantCulture);
 		using(StreamWriter writer = File.CreateText(Game.SavePath("PlayerData.txt")))
 			new JsonDataWriter(new JsonWriterSettings()).Serialize(writer, data);
-
-		Game.Restart();
-
-		Assert.Equal(restored, Game.Score.CoinsCount.text);
 	}
 
 	[Fact]
@@ -109,13 +131,35 @@
 		Assert.Single(GameManager.instance.CoinsList);
 	}
 
+	[Theory]
+	[InlineData("th-TH", "de-DE")]
+	[InlineData("de-DE", "th-TH")]
+	[InlineData("de-DE", "de-DE")]
+	public void SaveKeepsCoinPositionAcrossCultures(string savedUnder, string readUnder){
+		Game.Start();
+		Scene.Command("tap 700 300");
+		Vector3 placed = GameManager.instance.CoinsList[0].transform.position;
+		UnderCulture(savedUnder, () => Scene.Command("quit"));
+
+		UnderCulture(readUnder, Game.Restart);
+
+		// Both positions are formatted after the culture is restored, so only the numbers differ.
+		Assert.Equal("41", Game.Score.CoinsCount.text);
+		Assert.Single(GameManager.instance.CoinsList);
+		Assert.Equal(placed.ToString(), GameManager.instance.CoinsList[0].transform.position.ToString());
+	}
+
+	static void UnderThai(Action action){
+		UnderCulture("th-TH", action);
+	}
+
 	/// <summary>
-	/// Restores the previous culture in finally so a failing action cannot leave Thai set for the
-	/// rest of the test.
+	/// Runs the action under the named culture and restores the previous culture in finally so a
+	/// failing action cannot leave it set for the rest of the test.
 	/// </summary>
-	static void UnderThai(Action action){
+	static void UnderCulture(string name, Action action){
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try { action(); }
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -137,9 +181,14 @@
 		Assert.False(GameManager.instance.Mute);
 		Assert.Equal(2, GameManager.instance.CoinsList.Count);
 		// prize9_3 is expected in SubTypeList[9].SubType4List, and mute=0 leaves Mute false.
-		Assert.Equal(12.5f, GameManager.instance.CoinsList[0].transform.position.x);
+		Assert.Equal(CoinBase.CoinType.BasicCoin, GameManager.instance.CoinsList[0].coinType);
+		Assert.Equal(12.5f, GameManager.instance.CoinsList[0].transform.position.x);
+		Assert.Equal(150f, GameManager.instance.CoinsList[0].transform.position.y);
+		Assert.Equal(45f, GameManager.instance.CoinsList[0].transform.position.z);
 		Assert.Equal(CoinBase.CoinType.CoinPrize, GameManager.instance.CoinsList[1].coinType);
 		Assert.Equal(3, GameManager.instance.CoinsList[1].prizeSubType);
+		Assert.Equal(-40f, GameManager.instance.CoinsList[1].transform.position.x);
+		Assert.Equal(60f, GameManager.instance.CoinsList[1].transform.position.z);
 		Assert.Equal(5, Game.Prizes.GetPrizeCollection().SubTypeList[9].SubType4List);
 		// The old file is gone after conversion, and a further quit and restart must keep the
 		// converted coins.
@@ -150,6 +199,39 @@
 
 		Assert.Equal("30", Game.Score.CoinsCount.text);
 		Assert.Equal(2, GameManager.instance.CoinsList.Count);
+		Assert.Equal("40/100", Game.Score.Score.text);
+		Assert.Equal(12.5f, GameManager.instance.CoinsList[0].transform.position.x);
+		Assert.Equal(-40f, GameManager.instance.CoinsList[1].transform.position.x);
+		Assert.Equal(3, GameManager.instance.CoinsList[1].prizeSubType);
+		Assert.Equal(5, Game.Prizes.GetPrizeCollection().SubTypeList[9].SubType4List);
+		Assert.False(File.Exists(Game.SavePath("PlayerPrefs.txt")));
+	}
+
+	[Fact]
+	public void OldFormatIsConvertedUnderCommaDecimalCulture(){
+		Game.Start();
+		// The old file always wrote decimals with a point, so German, whose own rules read "12.5"
+		// as 125, must still give 12.5 and -7.25.
+		File.WriteAllLines(Game.SavePath("PlayerPrefs.txt"), new[] {
+			"level=1", "available_coins=30", "score=40", "coin_count=1",
+			"coin0_cointype=0", "coin0_posx=12.5", "coin0_posy=150", "coin0_posz=-7.25", "coin0_rotw=1" });
+
+		UnderCulture("de-DE", Game.Restart);
+
+		Assert.Equal("30", Game.Score.CoinsCount.text);
+		Assert.Equal("40/100", Game.Score.Score.text);
+		Assert.Single(GameManager.instance.CoinsList);
+		Assert.Equal(12.5f, GameManager.instance.CoinsList[0].transform.position.x);
+		Assert.Equal(-7.25f, GameManager.instance.CoinsList[0].transform.position.z);
+		Assert.False(File.Exists(Game.SavePath("PlayerPrefs.txt")));
+
+		// The converted save is then written and read back under German as well.
+		UnderCulture("de-DE", () => Scene.Command("quit"));
+		UnderCulture("de-DE", Game.Restart);
+
+		Assert.Single(GameManager.instance.CoinsList);
+		Assert.Equal(12.5f, GameManager.instance.CoinsList[0].transform.position.x);
+		Assert.Equal(-7.25f, GameManager.instance.CoinsList[0].transform.position.z);
 	}
 
 	[Fact]
@@ -161,7 +243,9 @@
 
 		// With no coins on the table at level 3, the old score 250 is shown against a max of 309.
 		Assert.Equal("30", Game.Score.CoinsCount.text);
+		Assert.Equal("3", Game.Score.Level.text);
 		Assert.Equal("250/309", Game.Score.Score.text);
+		Assert.Empty(GameManager.instance.CoinsList);
 		Assert.False(File.Exists(Game.SavePath("PlayerPrefs.txt")));
 	}
 }
